OperatorMultiplyCaseAtributes gives wrong or no results because of how it turns attribute values into numbers. Large Int64 values and Double values with many digits lose their last digits, and large products overflow, although the result attribute is a Double. On String attributes, which the operator offers for selection, one blank cell aborts the run with a bare format error.

Products should be accurate to Double precision, including a constant such as 0.1. Blank text should count like a missing value. Text that is not a number should still stop the operator, with an enrichment error naming the attribute and the value.

The weak point is the conversion inside the two multiplication loops. Both start with `var total = Constant;`, and since `Constant` is a float, `total` is a float too. Every attribute value then goes through `Convert.ToSingle`, and the running product stays in single precision until it is handed to `SetValue`. The result column is typed Double, so the storage can hold far more than the calculation ever delivers.

This bites on quite ordinary data. The attributes on offer include Int64 and Double columns, and a float carries only about seven significant decimal digits. Amounts, quantities and numeric identifiers pass that easily. Nothing fails when it happens; the column simply holds a number that is slightly off, which is worse than an error because nobody is told.

A concrete case: with `Constant` at 1 and a single Int64 attribute holding 16777217, the present loop converts the value to the nearest float, 16777216, and stores that. So multiplying by one changes the number. Calculated in double, the value is represented exactly and the stored total is 16777217.

The range has the same problem. Two Double values of 1E20 each multiply to positive infinity in float, because 1E40 lies beyond what that type can hold. In double the product is simply about 1E40. Very small factors go the opposite way and collapse to zero in float where a double still keeps them.

The second half of the problem is text. String attributes are valid choices for this operator, and `Convert.ToSingle` does parse numeric text, so a text column of numbers works today. The only check in front of it is `is not null`, however. An empty string passes that check and raises a `FormatException`, so one empty cell ends the whole run, and the exception says nothing about which attribute is responsible.

I treat both as one fault, since both come from the same expression and need one answer to the question of how a cell becomes a factor. That answer belongs in a single place, so I add a private `TryReadFactor` that takes the attribute name and the value and reports whether there is a factor at all. Both loops call it and multiply only when it returns true. Apart from where they get their rows, the event loop and the case loop then follow the same rule by construction.

Blank text returns false, exactly as null does. The existing comment in the event loop already establishes that a missing value acts like a factor of 1, and an empty cell in a text column is a missing value in every practical sense. With `Constant` 2 and the values "3", "" and "4", the present code throws on the second value; the new code stores 24, the same as it would for 3, null and 4. A row with nothing but nulls or blanks ends up with the constant, which extends the rule that holds for nulls now.

Text that has content but is no number, such as "n/a", is another matter. Skipping it would quietly produce a product that lacks a factor, so I keep stopping there. The difference is that it now raises `EnrichmentErrorException` with the attribute name and the offending text, so the user can go and find the cell. Code that catches `FormatException` from this operator specifically would notice, though I consider that unlikely and it should be checked.

For parsing I deliberately keep the current culture and the float and thousands styles, which are what `Convert.ToSingle` uses for a string. Switching to the invariant culture is tempting, but it would change results for people whose data matches their locale: "1,5" reads as one and a half under a German culture, and under the invariant culture with thousands separators allowed it would become 15. That would be a new wrong result in place of an old one, so the culture stays out of this.

The constant needs more care than it first seems. Widening the float directly to double exposes its rounding error: 0.1 becomes roughly 0.10000000149. Multiplied by 1000000000 that gives about 100000001.49, whereas today's float arithmetic happens to round back to 100000000. A plain cast would therefore make some results visibly worse than before.

I could change the type of `Constant` to double instead. The editor assigns the property and also passes it to a render builder, so the type is part of what other code depends on, and there may be users I should not surprise. Keeping the property a float and converting it through its shortest round-trip text gives the double nearest to the number the user typed: 0.1 becomes the double 0.1, and the example yields 100000000. `WidenSingle` does that, using the invariant culture on both sides so that the text is only an internal step.

The same helper serves a cell that holds a float. That is not far-fetched, because the present loops pass a float to `SetValue` themselves, and a column filled that way may well hand one back when it is used as input to another multiplication. All remaining types go through `Convert.ToDouble`, which accepts the same kinds of values as `Convert.ToSingle`. The constant is converted once ahead of each loop rather than per row, since going through text is not free and the value does not vary.

Some things remain as they are. If unreadable text turns up halfway through, rows processed earlier already have their totals, just as they do now when the format exception strikes. I assume `SetValue` takes a double as readily as a float, given the column's type. Columns calculated earlier keep their rounded values until the operator runs again, and after a new run their last digits may differ, which is the purpose of the change.

Tests should cover both the case loop and the event loop. They should pin 16777217 surviving with a constant of 1, two factors of 1E20 giving a finite product, and a constant of 0.1 times 1000000000 giving 100000000. For text, "3", "" and "4" with a constant of 2 should store 24, a row of only blanks should store the constant, and "n/a" should raise an `EnrichmentErrorException` whose message contains both the attribute name and the text. One test under a culture with a decimal comma should confirm that "1,5" is still read as 1.5.

@@ -5,10 +5,13 @@
  * yet exist, and narrows the rows with the optional filter list. Finally it hands off to the
  * case-level or the event-level multiplication loop. Settings travel as JSON, with the filter list
  * carried separately as its own text.
+ * Products are computed in double precision. Null values and blank text are left out of the
+ * product, while text that is not a number stops the operator with an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Starting factor for every product; with the default of 1 the result is just the product
-        /// of the attribute values.
+        /// of the attribute values. It enters the double precision calculation as the decimal
+        /// number it was entered as, so 0.1 counts as 0.1 and not as the nearest float.
         /// </summary>
         public float Constant { get; set; } = 1;
 
@@ -79,8 +83,9 @@
            }
 
 
-            // The result column is typed Double and lists AttributeNames as its inputs; if a
-            // column of that name already exists, it is reused and its values are overwritten.
+            // The result column is typed Double, which is also the precision the products are
+            // computed in, and lists AttributeNames as its inputs; if a column of that name
+            // already exists, it is reused and its values are overwritten.
             if (!log.HasColumn(NewAttributeName))
             {
                 if (attributeSource == SourceEnum.Case)
@@ -118,16 +123,19 @@
             ArgumentNullException.ThrowIfNull(NewAttributeName, nameof(NewAttributeName));
             ArgumentNullException.ThrowIfNull(AttributeNames, nameof(AttributeNames));
 
+            // Converted once, because the constant is the same for every row.
+            var constant = WidenSingle(Constant);
+
             foreach (var row in filteredCaseView.GetAllEvents())
             {
-                // A null value is skipped, so it acts like a factor of 1: with Constant 2 and
-                // values 3, null and 4 the stored total is 24, and a row whose values are all null
-                // gets Constant itself.
-                var total = Constant;
+                // A null value or blank text is skipped, so it acts like a factor of 1: with
+                // Constant 2 and values 3, null and 4 the stored total is 24, and a row without
+                // any value gets Constant itself.
+                var total = constant;
                 foreach (var column in AttributeNames)
                 {
-                    if (row.GetValue(column) is not null)
-                        total *= Convert.ToSingle(row.GetValue(column));
+                    if (TryReadFactor(column, row.GetValue(column), out var factor))
+                        total *= factor;
                 }
 
                 row.SetValue(NewAttributeName, total);
@@ -141,23 +149,81 @@
 
             // Computes the same product as MultiplyEventValues, but writes it once per case row
             // instead of once per event.
+            var constant = WidenSingle(Constant);
+
             foreach (var row in filteredCaseView.Rows)
             {
-                var total = Constant;
+                var total = constant;
                 foreach (var column in AttributeNames)
                 {
-                    if (row.GetValue(column) is not null)
-                        total *= Convert.ToSingle(row.GetValue(column));
+                    if (TryReadFactor(column, row.GetValue(column), out var factor))
+                        total *= factor;
                 }
 
                 row.SetValue(NewAttributeName, total);
             }
+        }
+
+        /// <summary>
+        /// Reads one attribute value as a factor of the product. Returns false when there is no
+        /// value to multiply with, which is the case for null and for blank text; the caller then
+        /// leaves its total unchanged.
+        /// </summary>
+        /// <exception cref="EnrichmentErrorException">
+        /// The value is text that cannot be read as a number.
+        /// </exception>
+        private static bool TryReadFactor(string attributeName, object value, out double factor)
+        {
+            factor = 1;
+
+            switch (value)
+            {
+                case null:
+                    return false;
+
+                case string text:
+                    if (string.IsNullOrWhiteSpace(text))
+                        return false;
+
+                    // Styles and culture are the ones Convert applies to a string, so text is read
+                    // according to the regional settings of the running program.
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture, out factor))
+                    {
+                        // Skipping the value would silently store a product that lacks a factor.
+                        throw new EnrichmentErrorException(
+                            $"Attribute '{attributeName}' has the value '{text}', which is not a number");
+                    }
+
+                    return true;
+
+                case float single:
+                    factor = WidenSingle(single);
+                    return true;
+
+                default:
+                    factor = Convert.ToDouble(value);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a float to the double that is closest to its shortest decimal form. A plain
+        /// cast would carry the rounding error of the float along and turn 0.1 into
+        /// 0.10000000149.
+        /// </summary>
+        private static double WidenSingle(float value)
+        {
+            // The text is only an intermediate step, so both directions use the invariant culture.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Lists non-hidden attributes of Int64, Double, String or Int32 type: from the whole log
         /// when no source is given, from the event table for Event, and from the case table for any
-        /// other source.
+        /// other source. String attributes are included because their text may hold numbers; the
+        /// text itself is only checked when the product is computed.
         /// </summary>
         public static SuperColumn[] GetValidAttributeName(SuperCaseView caseView, SourceEnum? sourceEnum = null)
         {
